A terrain's vertex grid is its height grid scaled down or up, but once a TerrainData is built, nothing on it says how many columns and rows that grid has, or which scale produced it. Its size is that of the unscaled heights, so anyone walking the vertices has to repeat the scaling and its truncation exactly. Let callers read the scale and the vertex grid's dimensions from the terrain data, ask whether a column and row exists, and get the index of its vertex. A position outside the grid must be refused, not resolved to another vertex.

The constructor takes a width, a height and a scale, and works out the dimensions of the vertex grid as two locals, newWidth and newHeight. It uses them to size Vertices and Indices and then they are gone. The scale argument goes the same way: it is multiplied in twice and never stored. What survives on the object is Size, which is built from the plain width and height, so it describes the height grid and not the vertices.

That leaves a flat Vertices array with no stated shape. Its length is the product of the two dimensions, and a product does not give back its factors: 8192 vertices could be 128 by 64 or 64 by 128. Anyone who wants the vertex in a certain column and row needs the row length, and the only way to get it today is to know the scale from somewhere else and repeat the constructor's arithmetic.

Repeating it is easy to get subtly wrong, because the cast to int truncates. Take a height grid of 257 by 129 with a scale of 0.5. The products are 128.5 and 64.5, and the constructor uses 128 and 64, which gives 8192 vertices. Code that rounds up instead gets 129 columns, and from the second row onwards every index it computes is off, growing by one with each row.

Using Size as the row length is worse and looks more natural, since it is the only dimension the object offers. With the same input, column 0 of row 1 becomes index 257, which in a grid 128 wide is column 1 of row 2. It is a perfectly valid index, so nothing fails; the caller just reads or writes the wrong vertex. That silence is the real reason to have the class answer the question itself.

So I keep the values where they are computed. Scale, GridWidth and GridHeight become public fields, which fits a class that exposes its data through public fields, but I make them readonly. They describe how the arrays and buffers were sized at construction, and assigning a new value later would resize nothing. The constructor assigns the two dimensions with the same casts on the same products and uses them in both array sizes, so both lengths come out as they do now.

I considered changing Size to hold the scaled dimensions, which would need no new members. I reject that: Size is public, it matches the height grid today, and other code may rely on that meaning. A comment on it saying that it is the unscaled size costs nothing and points the reader to the right fields. Deriving the dimensions on demand from Size and Scale would also work, but then the truncation would live in two places, which is what I want to avoid.

For the lookup I need to fix the layout. The code that fills the terrain writes Vertices[x + z * width] and gives that vertex the position x, height, -z, so the array runs row by row with x as the column and z as the row. GetVertexIndex follows the same formula with GridWidth as the row length, and takes its parameters under the same names. The width used there is probably the scaled one, since the array would not fit otherwise; that is worth a check before anything there moves over to the new method.

The formula alone is not enough, because a column past the end wraps into the next row. In the 128 by 64 grid, column 128 of row 0 would give index 128, which is column 0 of row 1. GetVertexIndex therefore throws an ArgumentOutOfRangeException for any position off the grid, naming the offending parameter and stating the grid's dimensions. If both are off, it names x. The exception type lives in System, so the file needs that import.

Throwing is awkward for code that looks at neighbours, where stepping off the edge is ordinary. For that I add HasVertex, which answers whether a column and row lies on the grid, and GetVertexIndex uses it for its own check so the two cannot disagree. I prefer this to returning -1, which a caller could easily feed into further arithmetic before noticing.

A very small scale deserves a thought. A 5 by 5 height grid at 0.1 truncates to a grid of 0 by 0 and an empty Vertices array. That is how the sizes come out now, and I leave it alone. With the new members the result is at least readable: both dimensions are 0, HasVertex is false everywhere and GetVertexIndex always throws. The constructor's signature does not change either, so the factory and the noise test that build a TerrainData keep working as they are.

A test should build a non-square terrain, since a square one would hide swapped dimensions. With 257 by 129 at 0.5 it should see a GridWidth of 128, a GridHeight of 64, a Scale of 0.5 and a Size still at 257 by 129. Index 0 belongs to the first vertex, 128 to column 0 of row 1, and 8191 to column 127 of row 63, which is also Vertices.Length - 1. Columns -1 and 128 and rows -1 and 64 should make HasVertex return false and GetVertexIndex throw.

@@ -2,8 +2,10 @@
  * Allocates storage for a terrain: a height grid at the given width and height, and vertex and
  * index arrays with matching write-only GPU buffers. The arrays and buffers are sized for a grid
  * scaled by the scale factor. The constructor zeroes the normals but fills in no positions or
- * indices and writes nothing to the buffers.
+ * indices and writes nothing to the buffers. The scale and the dimensions of the scaled grid are
+ * kept, so that a column and row of that grid can be turned into an index into the vertex array.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +20,23 @@
     {
         public float[,] Heights;
         public TerrainHeightMap HeightMap;
+        /// <summary>
+        /// Width and height of the unscaled height grid. The vertex grid is described by GridWidth
+        /// and GridHeight.
+        /// </summary>
         public Vector2 Size;
+        /// <summary>
+        /// Factor between the height grid and the vertex grid.
+        /// </summary>
+        public readonly float Scale;
+        /// <summary>
+        /// Number of vertex columns, which is also the length of one row in Vertices.
+        /// </summary>
+        public readonly int GridWidth;
+        /// <summary>
+        /// Number of vertex rows.
+        /// </summary>
+        public readonly int GridHeight;
         public VertexBuffer TerrainVertexBuffer;
         public IndexBuffer TerrainIndexBuffer;
 
@@ -35,29 +53,57 @@
         public TerrainData(Game game, int width, int height, float scale, float bumpiness)
         {
             Size = new Vector2(width, height);
+            Scale = scale;
             Heights = new float[width, height];
             HeightMap = new TerrainHeightMap();
 
             // The scaled sizes are truncated: a width of 257 with a scale of 0.5 gives 128
             // columns.
-            int newWidth = (int)(width * scale);
-            int newHeight = (int)(height * scale);
+            GridWidth = (int)(width * scale);
+            GridHeight = (int)(height * scale);
             Bumpiness = bumpiness;
 
-            Vertices = new VertexMultitextured[newWidth * newHeight];
+            Vertices = new VertexMultitextured[GridWidth * GridHeight];
             int i;
             for (i = 0; i < Vertices.Length; i++)
                 Vertices[i].Normal = new Vector3(0, 0, 0);
 
             // Six indices per grid cell, two triangles each: a 128 by 128 vertex grid has 127 by
             // 127 cells and needs 96,774 indices.
-            Indices = new int[(newWidth - 1) * (newHeight - 1) * 6];
+            Indices = new int[(GridWidth - 1) * (GridHeight - 1) * 6];
 
             VertexDeclaration vertexDec = new VertexDeclaration(VertexMultitextured.VertexElements);
 
             TerrainVertexBuffer = new VertexBuffer(game.GraphicsDevice, vertexDec, Vertices.Length, BufferUsage.WriteOnly);
             // typeof(int) makes each index a 32-bit value, matching the int array.
             TerrainIndexBuffer = new IndexBuffer(game.GraphicsDevice, typeof(int), Indices.Length, BufferUsage.WriteOnly);
+        }
+
+        /// <summary>
+        /// Tells whether column x and row z lie on the vertex grid.
+        /// </summary>
+        public bool HasVertex(int x, int z)
+        {
+            return x >= 0 && x < GridWidth && z >= 0 && z < GridHeight;
+        }
+
+        /// <summary>
+        /// Returns the index into Vertices of the vertex in column x and row z. The vertices are
+        /// stored row by row.
+        /// </summary>
+        public int GetVertexIndex(int x, int z)
+        {
+            // Without this check a column past the end would silently give a vertex of the next
+            // row.
+            if (!HasVertex(x, z))
+            {
+                string paramName = (x < 0 || x >= GridWidth) ? "x" : "z";
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "There is no vertex at column {0}, row {1} in a grid of {2} by {3}.",
+                    x, z, GridWidth, GridHeight));
+            }
+
+            return x + z * GridWidth;
         }
 
         // ----------------------------------------
